Several tests in the menu test class repeat the same setup by hand. Three tests start a boot, pick a slot, play the game and save it, each in four identical lines. The menu and title tests each build the "Suv" canvas and its shader background the same way. The title test then builds the cat model by chaining `GetChild(0)` calls, which makes the node tree hard to read.

I want each scene to read as the tree it builds, and the repeated slot setup to live in one place. No test should check less than it does now.

The file has two kinds of repeated scaffolding. The first is the saved slot. `SaveData_RoundTripsASlotThroughItsKeyFile`, `UnreadableSlots_ResetProgressOrStayUnread` and `NewTitle_ShowsTheSlotsAndStartsThePickedOne` all open with the same four lines: `Boot.Start()`, `Flags.saveSlot = n`, `Play()`, `Flags.SaveData()`. Only the slot number changes, and it is 2, 0 and 1. The file already has a `Play()` helper for "a game in progress". The step that follows it, "and written to this slot on a fresh boot", has no name yet. I want one helper that takes the slot as a `byte` and runs those four steps in the same order. `EraseData_RemovesTheThreeSlotsAndResetsProgress` already assigns a `byte` loop variable to `Flags.saveSlot`, so a `byte` parameter assigns cleanly.

I leave the other tests that start with `Boot.Start(); Flags.saveSlot = ...; Play();` alone, because they do not save right after. `NewTitle_TheCurrentSlotKeepsMemoryAndATrappedSlotResumesItsScene` sets `Flags.array[53]` and never saves. The options test changes volumes first. The Dcg test calls `SaveSettings` before `Play`. The Android test saves through `SaveAndroid`. The erase test calls `Boot.Start()` once and then saves three slots. The helper would call `Boot.Start()` on each pass, and what a restart does to the user folder probably matters there. Folding any of these into the helper would change what they test, so they keep their own setup.

The second kind is the scene tree. `Menu()` creates a `NewTitle` and a `CanvasLayer` named "Suv". It adds the layer to the menu, then a `TextureRect` named "Background" with a `ShaderMaterial`, then `Boot.Options()`. `Title_BeginStartsTheGame` writes the same first three steps against a `Title`. It then builds the cat model with `cat.GetChild(0).AddChild(...)` and `cat.GetChild(0).GetChild(0).AddChild(...)`. You have to work out the child indexes to see that the mesh sits under the skeleton, under "cu_cat", under "RootNode". That index chain is the weakest part. The node paths the scripts look up are implicit in it, and inserting any node would break it silently.

I want a small generic helper, `With<T>(T node, params Node[] children)`, that adds the children in the order given and returns the node itself, still typed as `T`. Nesting calls to it writes the tree the way it appears in the scene: "RootNode" holds "cu_cat", which holds "Skeleton3D", which holds "cu_cat_mesh". A second helper, `Suv(params Node[] children)`, returns the "Suv" layer with the Background first and then any extra children. `Menu()` becomes `Boot.Enter(With(new NewTitle(), Suv(Boot.Options())))`. The title test calls `Suv()` with no extra children and nests the cat next to it.

I considered a builder that takes node paths as strings, such as "RootNode/cu_cat/Skeleton3D". I rejected it because each node needs its own type and initialiser, such as the mesh's `MaterialOverride`, and a path string cannot carry those. I also considered a helper that only builds the canvas and still mutates the tree with `AddChild` afterwards. That would fix the duplication but leave the `GetChild(0)` chain in place. `With` handles both cases with one idea, and it only uses `AddChild`, which the file already calls.

The order of children has to stay exactly as it is. In `Menu()`, Background comes before the options node. `Suv` prepends the `TextureRect` to the caller's children with `Prepend(...).ToArray()`, and `System.Linq` is already imported. For `Menu()`, the Suv children are therefore [Background, Options], as before. For the title, the children are [Suv, RootNode], as before. The Suv in the title has only [Background]. One thing does change: a subtree is now built bottom-up, and each node is attached to its parent only after its own children are attached, where the old code attached parents first. None of this happens inside the scene tree, because `Boot.Enter` runs only afterwards, so no ready or enter-tree callback can notice the difference.

Here is the `Menu()` case under both versions. Today the menu's child at index 0 is "Suv". Its children are "Background" at index 0 and the options control at index 1, and `Boot.Enter(menu)` returns the `NewTitle`. After the change, `With(new NewTitle(), Suv(Boot.Options()))` gives the same tree: Suv with [Background, Options]. The call still passes it to `Boot.Enter` and returns its result, so `GetNode<Label>("Suv/MainScreen/SaveSlots/Slot1/Label")` and `GetNode<RichTextLabel>("Suv/Status")` resolve as before. In the title test today, `suv` is the layer and `title` has children [Suv, RootNode]. After the change, `var suv = Suv()` and `var title = With(new Title(), suv, With(...))` leave the same variables holding the same nodes. `Assert.False(suv.Visible)` still checks the real layer.

In the title test I keep `Boot.Enter(title)` as a separate statement and do not use its return value. The old code ignored what `Enter` returned and used the local `title`, and I want that to stay exactly as it is. `Menu()` already returned `Boot.Enter(menu)` directly, so it keeps doing that.

In the slot tests, every assertion after the setup stays as it is. The round-trip test still reads `kitten2.adoration` and `key2.adoration` and compares the preview and the loaded values. The unreadable-slot test still keeps `file` for `WriteAllLines`. The new-title test still resets to slot 0 after saving slot 1, so the label and selection checks still test a different slot from the current one. No check is dropped or weakened. The change only renames setup steps. Helpers that build the same trees and write the same files should leave every existing assertion holding as before. The Background-before-options order is the detail most likely to slip, and the `Menu()` path lookups would not catch it if it did, because they find nodes by name, not by position.

No caller outside this class is affected, because all three helpers are private statics of the test class. `Menu()`, `Play()`, `AssertPlayed()` and the test names keep their signatures.

@@ -59,16 +59,28 @@
 		Assert.Equal(Defaults, Ability.unlocked);
 	}
 
+	// A game in progress, saved to the given slot of a fresh boot.
+	static void Saved(byte slot)
+	{
+		Boot.Start();
+		Flags.saveSlot = slot;
+		Play();
+		Flags.SaveData();
+	}
+
+	// Adds the children in order and returns the node, so a scene reads as its tree.
+	static T With<T>(T node, params Node[] children) where T : Node
+	{
+		foreach (var child in children) node.AddChild(child);
+		return node;
+	}
+
+	// The title screens' canvas: the shader background, then any further children.
+	static CanvasLayer Suv(params Node[] children) =>
+		With(new CanvasLayer { Name = "Suv" }, children.Prepend(new TextureRect { Name = "Background", Material = new ShaderMaterial() }).ToArray());
+
 	// The menu's scene: the shader background and the embedded options.
-	static NewTitle Menu()
-	{
-		var menu = new NewTitle();
-		var suv = new CanvasLayer { Name = "Suv" };
-		menu.AddChild(suv);
-		suv.AddChild(new TextureRect { Name = "Background", Material = new ShaderMaterial() });
-		suv.AddChild(Boot.Options());
-		return Boot.Enter(menu);
-	}
+	static NewTitle Menu() => Boot.Enter(With(new NewTitle(), Suv(Boot.Options())));
 
 	static void Finish(int frames = 200) => Boot.Step(frames);
 
@@ -81,10 +93,7 @@
 	[Fact]
 	public void SaveData_RoundTripsASlotThroughItsKeyFile()
 	{
-		Boot.Start();
-		Flags.saveSlot = 2;
-		Play();
-		Flags.SaveData();
+		Saved(2);
 
 		var lines = File.ReadAllLines(User("kitten2.adoration"));
 		Assert.Equal(17, lines.Length);
@@ -142,10 +151,7 @@
 	[Fact]
 	public void UnreadableSlots_ResetProgressOrStayUnread()
 	{
-		Boot.Start();
-		Flags.saveSlot = 0;
-		Play();
-		Flags.SaveData();
+		Saved(0);
 		var file = User("kitten0.adoration");
 		var lines = File.ReadAllLines(file);
 
@@ -163,10 +169,7 @@
 	[Fact]
 	public void NewTitle_ShowsTheSlotsAndStartsThePickedOne()
 	{
-		Boot.Start();
-		Flags.saveSlot = 1;
-		Play();
-		Flags.SaveData();
+		Saved(1);
 		Flags.saveSlot = 0;
 		Flags.ResetData();
 
@@ -226,15 +229,12 @@
 	{
 		Boot.Start();
 		Flags.ResetData();
-		var title = new Title();
-		var suv = new CanvasLayer { Name = "Suv" };
-		title.AddChild(suv);
-		suv.AddChild(new TextureRect { Name = "Background", Material = new ShaderMaterial() });
-		var cat = new Node3D { Name = "RootNode" };
-		title.AddChild(cat);
-		cat.AddChild(new Node3D { Name = "cu_cat" });
-		cat.GetChild(0).AddChild(new Skeleton3D { Name = "Skeleton3D" });
-		cat.GetChild(0).GetChild(0).AddChild(new MeshInstance3D { Name = "cu_cat_mesh", MaterialOverride = new StandardMaterial3D() });
+		var suv = Suv();
+		var title = With(new Title(), suv,
+			With(new Node3D { Name = "RootNode" },
+				With(new Node3D { Name = "cu_cat" },
+					With(new Skeleton3D { Name = "Skeleton3D" },
+						new MeshInstance3D { Name = "cu_cat_mesh", MaterialOverride = new StandardMaterial3D() }))));
 		Boot.Enter(title);
 		title.Call("_on_begin_pressed");
 		Assert.False(suv.Visible);
